After the salary configuration import, the user only learns how long it took. Nothing says which salary columns were filled, from which source, or how many salary rows changed, so an import that did nothing looks like one that rewrote the period. Rules that cannot be applied each open their own cryptic error box while the import is still running.

The closing message should summarise what was changed. Rejected rules should be listed together, each with its reason, once processing is over. If the import breaks off, its message should also say what had already been changed.

The import handler ends on one sentence: the localized success text followed by `sw.Elapsed.ToString()`. That is a timing, not a result. The handler copies source columns into salary columns and sets `Changed` to 2 on every row it modifies, so it knows exactly what it touched, yet it throws that knowledge away. Someone about to save a salary period would want to know which columns moved and on how many rows.

The second weakness is the way bad rules are reported. An expression that does not split into two parts, or that names a source column missing from the salary table, calls `ShowErrorMessage` on the spot. That happens inside the loop, while the wait dialog is still open and the stopwatch is still running. With five bad rules the user answers five boxes before the import can go on, and the time spent reading them presumably counts in the elapsed time shown at the end.

The text in those boxes is also hard to read. It joins the code, the word SET and the whole expression, which itself starts with SET. For code SN02 and expression "SET A B" the box reads "SN02SETSET A B". The unknown-column case uses the same format, so the two causes cannot be told apart. A user who has to correct the configuration needs to know whether the spacing or the column name is wrong.

My plan is to gather facts during the loop and talk to the user only once the dialog is closed. I need three things for that: a list of the rules taken up, a list of texts for the rejected ones, and a set of the salary rows that changed. All three have to be declared before the `try`, because the catch block needs them as much as the success path does.

For each accepted rule I keep a small private record with the target code, the source column, a count of changed rows and a flag saying whether the rule ran to its end. I add the record to the list before the row loop starts rather than after it. If an exception comes out of the middle of a rule, the partial count is then still in the list, and the failure message can name the rule that was interrupted.

The obvious shortcut would be a single counter printed after the elapsed time. I reject it because one number does not answer the question of which column was filled from where. It would also mislead: two rules that change the same salary row would count it twice. So the total comes from distinct rows, held as keys of a `Dictionary<DataRow, bool>`, while each rule keeps its own count. The sum of the rule counts may therefore exceed the total, and that is correct.

Another option is to count the rows whose `Changed` is 2 once the loop is done. That would be less code, but a row could already carry that value from earlier work in the grid, and the import would claim changes it did not make. Counting right after `EndEdit`, next to the assignment of `Changed`, ties the number to this run only.

Take a salary table with three rows where BASIC holds 100, 200 and 300 and SN01 holds 100, 0 and 0. The configuration has SN01 with "SET BASIC" and SN02 with "SET A B". Today the user gets the box "SN02SETSET A B" during processing, then the success text and a time. With the new lines processing finishes first. Then one error box lists "SN02: SET A B" with the remark that exactly one space and one column name must follow SET. The success message then carries the time, a total of 2 changed rows and a line for SN01 from BASIC with the count 2.

If the same import is run again, SN01 already equals BASIC, so no row is modified. Today the second run looks just like the first. Now it shows a total of 0 and says that one rule changed nothing. I count such rules on a single line instead of listing each of them, since on a repeated import they would bury the lines that matter. When no rule is taken up at all, the summary says that no salary column was assigned.

The failure path needs more care. Suppose SN01 finishes with two changed rows and SN03 then throws after changing one row. Today the message holds the reload text and the exception text, and nothing tells the user that the table in memory is already partly altered. The new message adds the summary, with SN03 shown at 1 and marked as stopped midway. Without the completion flag, a rule that throws on its very first row would have a count of zero and be reported as having changed nothing, which hides the culprit. If the exception comes before any rule is taken up, the info text stays as it is today.

The order of the messages matters as well. At present rejected rules are shown before the final message, simply because they appear during the loop. I keep that order on both paths: first the list of rejected rules, then the success or failure text. The catch block must show the list too, otherwise an import that collects a bad rule and then fails would lose a warning the user receives today.

In the summary a column is easier to recognise by its grid caption than by its code, so I show both. A source column may well exist in the salary table without being a column of the grid, so a missing grid column or an empty caption falls back to the bare name. The new texts are Vietnamese literals, like the wait dialog's caption, because I would otherwise need resource keys that have to be created elsewhere.

What the import writes does not change. The same rules are accepted and rejected, and values are still compared as strings, which means a row holding the same amount in a different textual form counts as changed. That is honest, because the row really is written and flagged. Other code of the form calls `ShowSalaryWarnings`, and that routine is not involved here. The one limit I accept is length: a configuration with very many active rules gives a tall message box.

A test should pin down the counts first: two rules touching the same row give a total of 1 and a count of 1 each. It should then check that a repeated import reports a total of 0, that an expression with two spaces after SET and an unknown source column give different reasons in one box, and that this box appears only after the last rule has been handled. Finally, an exception in the middle of a rule should give a message with the exception text, the finished rules and the interrupted one marked as such.

@@ -8,6 +8,7 @@
  * layout override saves the context menu item states after the base layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -48,6 +49,12 @@
             // closed whether or not the loop throws.
             this.waitDialog = new DevExpress.Utils.WaitDialogForm("Đang xử lý chấm công theo lịch phân ca", GARRERIAMain.ResourceManager.GetString("msgWaitDialog_Title_ServerBusy"), new System.Drawing.Size(300, 50));
             System.Diagnostics.Stopwatch sw = new Stopwatch();
+            // Filled during the loop and reported only after the wait dialog is closed. They are
+            // declared outside the try so that the catch block can report them too.
+            List<SalaryImportRule> importedRules = new List<SalaryImportRule>();
+            List<string> rejectedRules = new List<string>();
+            // Keyed by row, so a salary row changed by several rules counts once in the total.
+            Dictionary<DataRow, bool> changedSalaryRows = new Dictionary<DataRow, bool>();
             try
             {
                 sw.Start();
@@ -78,11 +85,17 @@
                                 string[] strExpressionTotals = strExpressionTotal.Split(new char[] { ' ' });
                                 if (strExpressionTotals.Length == 2)
                                 {
-                                    // A source column not found in the salary table shows an error
-                                    // for this rule only; the loop goes on to the next
-                                    // configuration row.
+                                    // A source column not found in the salary table rejects this
+                                    // rule only; the loop goes on to the next configuration row.
                                     if (salaryBusiness.DataTable.Columns.Contains(strExpressionTotals[1].Trim()))
                                     {
+                                        // The rule is listed before its rows are copied, so a
+                                        // failure halfway still leaves its count in the summary.
+                                        SalaryImportRule rule = new SalaryImportRule();
+                                        rule.Code = dr["Code"].ToString();
+                                        rule.Source = strExpressionTotals[1].Trim();
+                                        importedRules.Add(rule);
+
                                         foreach (DataRow dt in salaryBusiness.DataTable.Rows)
                                         {
                                             // Values are compared as strings, and only differing
@@ -95,18 +108,21 @@
                                                 // modifies, and EndEdit commits that row's edit.
                                                 dt["Changed"] = 2;
                                                 dt.EndEdit();
+                                                rule.ChangedRows = rule.ChangedRows + 1;
+                                                changedSalaryRows[dt] = true;
                                             }
                                         }
+                                        rule.Completed = true;
                                     }
                                     else
-                                        GARRERIAMessageBox.ShowErrorMessage(string.Concat(dr["Code"].ToString(), "SET", strExpressionTotal));
+                                        rejectedRules.Add(string.Concat(dr["Code"].ToString(), ": ", strExpressionTotal, " - không tìm thấy cột nguồn"));
                                 }
                                 else
                                 {
-                                    // The message is the code, then "SET", then the full
-                                    // expression. For code "SN01" and expression "SET A B" it
-                                    // reads "SN01SETSET A B".
-                                    GARRERIAMessageBox.ShowErrorMessage(string.Concat(dr["Code"].ToString(), "SET", strExpressionTotal));
+                                    // The line is the code, then the full expression, then the
+                                    // reason. For code "SN01" and expression "SET A B" it starts
+                                    // with "SN01: SET A B".
+                                    rejectedRules.Add(string.Concat(dr["Code"].ToString(), ": ", strExpressionTotal, " - sai cú pháp, cần đúng một dấu cách và một tên cột sau SET"));
                                 }
                             }
                         }
@@ -119,9 +135,11 @@
                 sw.Stop();
 
                 string strSuccess = GARRERIAMain.ResourceManager.GetLocalizedText("msgSystemSuccess_Title", "msgTakeTime_Content");
+                ShowRejectedImportRules(rejectedRules);
                 // The elapsed time is appended in TimeSpan's default format after the localized
-                // success text.
-                GARRERIAMessageBox.ShowInfoMessage(string.Concat(strSuccess, " ", sw.Elapsed.ToString()));
+                // success text, and the summary of changed columns follows on the next lines.
+                GARRERIAMessageBox.ShowInfoMessage(string.Concat(strSuccess, " ", sw.Elapsed.ToString())
+                    + "\n" + BuildImportSummary(importedRules, changedSalaryRows.Count));
             }
 		    catch (Exception x)
 		    {
@@ -129,11 +147,85 @@
 				waitDialog.Dispose();
                 sw.Stop();
 
+				ShowRejectedImportRules(rejectedRules);
 				// The exception text is appended to the localized reload-data message and shown as
 				// an info message, not an error.
-				GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("msgPr_TimekeepingEmployee_ReLoadData_Title", "msgPr_TimekeepingEmployee_ReLoadData_Content"),
-					" ", x.Message));
+				string strFailure = string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("msgPr_TimekeepingEmployee_ReLoadData_Title", "msgPr_TimekeepingEmployee_ReLoadData_Content"),
+					" ", x.Message);
+				// Rows copied before the exception keep their new values, so the user is told
+				// which columns are already changed.
+				if (importedRules.Count > 0)
+					strFailure = strFailure + "\n" + BuildImportSummary(importedRules, changedSalaryRows.Count);
+				GARRERIAMessageBox.ShowInfoMessage(strFailure);
 		    }
+        }
+
+        /// <summary>
+        /// One SET rule taken up by the salary import, with the number of salary rows it changed.
+        /// </summary>
+        private class SalaryImportRule
+        {
+            public string Code = string.Empty;
+            public string Source = string.Empty;
+            public int ChangedRows = 0;
+            // Stays false when an exception ends the import in the middle of this rule.
+            public bool Completed = false;
+        }
+
+        /// <summary>
+        /// Shows all rules the import could not apply in one error message, or nothing when every
+        /// rule was applied.
+        /// </summary>
+        private void ShowRejectedImportRules(List<string> rejectedRules)
+        {
+            if (rejectedRules.Count > 0)
+                GARRERIAMessageBox.ShowErrorMessage("Các quy tắc SET không áp dụng được:\n" + string.Join("\n", rejectedRules.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the import summary: the number of distinct salary rows changed, one line for each
+        /// rule that changed rows or was interrupted, and the number of rules that changed nothing.
+        /// </summary>
+        private string BuildImportSummary(List<SalaryImportRule> importedRules, int iChangedRows)
+        {
+            if (importedRules.Count == 0)
+                return "Không có cột lương nào được gán theo cấu hình SET.";
+
+            int iUnchangedRules = 0;
+            List<string> lines = new List<string>();
+            lines.Add("Số dòng lương thay đổi: " + iChangedRows.ToString("n0"));
+
+            foreach (SalaryImportRule rule in importedRules)
+            {
+                if (rule.Completed && rule.ChangedRows == 0)
+                {
+                    iUnchangedRules = iUnchangedRules + 1;
+                    continue;
+                }
+
+                string strLine = string.Concat(GetImportColumnText(rule.Code), " = ", GetImportColumnText(rule.Source), ": ")
+                    + rule.ChangedRows.ToString("n0");
+                if (!rule.Completed)
+                    strLine = strLine + " (dừng giữa chừng)";
+                lines.Add(strLine);
+            }
+
+            if (iUnchangedRules > 0)
+                lines.Add("Số quy tắc không làm thay đổi dữ liệu: " + iUnchangedRules.ToString("n0"));
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the grid caption followed by the column name, or the name alone when the salary
+        /// column is not in the grid or has no caption.
+        /// </summary>
+        private string GetImportColumnText(string strColumn)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = grid.ViewGrid.Columns[strColumn];
+            if (column == null || column.Caption.Length == 0)
+                return strColumn;
+            return string.Concat(column.Caption, " (", strColumn, ")");
         }
 
         /// <summary>
